The "no match" piece choice still lets new pieces complete lines. It only looks for a run of two next to the new space, so a gap like red, empty, red is missed and the new piece can be red. It also rejects types for pairs lying across the line. Those pairs cannot be completed from this space.

When every type would make a match, it falls back to a completely random piece, which may make a long line. The choice should measure the real line each type would form along each axis. When a match cannot be avoided, it should pick the type that makes the shortest line.

CreatePieceWithoutMakingMatch is used to fill the board at setup, when GameBoard passes Vector2.zero and no modify chance. It is also used as a spawn rule during play, and CreateBalancedPiece sends it 40% of its picks. Its promise, stated in its summary, is to pick a type that will not complete a line of three. Today it keeps that promise only in part.

The present loop walks the four entries of s_adjacents. At each neighbour it asks m_searchTools.GetIslandAt for a horizontal island and a vertical island. When either island holds two or more spaces, it removes that island's type from m_reusablePossiblePieces by reference equality. Every check is anchored at a single neighbour, so the two sides of the new space are never seen together.

Take a horizontal row red, empty, red, where the new piece goes in the empty middle. The left neighbour's horizontal island has one space and the right neighbour's has one space. Neither reaches two, so red stays a candidate, and placing red makes exactly the line of three the method exists to prevent.

The same anchoring rejects too much in the other direction. Suppose the neighbour on the vertical axis sits in a horizontal pair of blues. Its horizontal island has two spaces, so blue is removed. A blue in the new space would only stand at the end of that pair, forming an L. Along the vertical axis it makes a line of two with that one neighbour. Types are ruled out for no reason, and at setup that leaves fewer types to choose from than there need to be.

The fallback is the third weakness. When every type has been removed, the method calls CreateRandomPiece. That draws from the full biased drop list with no regard for the board. If red would make a line of four and blue a line of three, red is still as available as its bias allows.

The fix is to measure the lines directly. For each axis I walk outward from the new space on both sides, counting consecutive pieces of one matchable type. The walk stops at the board edge, an empty space, a non-matchable piece or a different type. If both sides carry the same type, that type's line is one plus both runs. Otherwise each side's type gets one plus its own run. For each type I keep the longest line over the two axes. A type that appears on neither side counts as a line of one.

s_adjacents already lists the horizontal pair first and the vertical pair second, so I can read it two entries at a time as before and after on each axis. That keeps the direction table in one place.

I use m_board.Get and GameBoardSpace.GetPieceType, which the file already uses in CreateSimilarPiece, and PieceType.Matchable, which CreateRisingPiece already calls. Types are compared with ==, as the present removal does.

I considered keeping GetIslandAt and adding a separate gap check. The island search answers a different question, the size of a connected group at a neighbour, and it cannot tell which axis through the new space the group lies on. Bolting a gap test beside it would keep the perpendicular over-rejection. Counting runs along the axis through the new space answers the actual question in one pass, and needs no search helper. m_searchTools stays declared because it is a serialized field that scene or prefab data probably assigns. m_reusableIslandH and m_reusableIslandV are only used by the loop being replaced, so a small dictionary of line lengths takes their place.

Filtering then becomes one rule. I find the shortest line among the drop-list types and set the limit to the larger of that and two, then remove every type whose line exceeds the limit. When some type stays below three, every type that would reach three goes and the rest keep their biased weights. When all of them reach three, only the types tied for the shortest line remain. The biased pick then runs over the survivors as before.

For R R R empty B B in a row with red and blue in the drop list, red measures four and blue three. Today both are removed and CreateRandomPiece may return red. Under the new rule the limit is three, red goes, and blue makes the smallest possible match. For red, empty, red, red measures three, so with any other type available red is removed. Today it is kept.

Edge cases: an empty drop list leaves the shortest at int.MaxValue, so nothing is removed and the count is zero. The method then still calls CreateRandomPiece exactly as it does today, so that path is untouched. A neighbour off the board makes m_board.Get return null, which ends the walk with a run of zero and no type. A non-matchable blocker ends a run, so a blocker between two reds does not join them. The new space itself is never counted as part of a run, because the walk starts at the neighbour. In every flow that calls this method the space is empty anyway. GetLineLength guards against a null type before touching the dictionary. RecordLine ignores a null type, since both dictionary calls would throw on a null key.

The method's summary has to be rewritten, because it describes islands at neighbours and an unrestricted fallback. CreateBalancedPiece's comment still says 6 to 9 avoid making a match, which stays true. The public signature, its callers in GameBoard and the reuse of the shared collections do not change. Like the rest of the class, the new dictionary is cleared at the start of each use.

A test should pin down four things. The gap case red, empty, red must never yield red while another type is available. A perpendicular pair must no longer exclude its type. When all types are blocked, only the shortest-line types are chosen, as in the R R R empty B B example. An empty drop list must still take the CreateRandomPiece path.

@@ -37,8 +37,11 @@
     /// neighbours holding it.
     /// </summary>
     private HashSet<PieceType> m_reusableNearbyTypes = new HashSet<PieceType>();
-    private List<GameBoardSpace> m_reusableIslandH = new List<GameBoardSpace>(8);
-    private List<GameBoardSpace> m_reusableIslandV = new List<GameBoardSpace>(8);
+    /// <summary>
+    /// For each type beside the target space, the longest line a new piece of that type would form
+    /// there along one axis, the new piece included.
+    /// </summary>
+    private Dictionary<PieceType, int> m_reusableLineLength = new Dictionary<PieceType, int>();
     private List<BoardTemplate.DropBiasSetupInGame> m_reusablePossiblePieces = new List<BoardTemplate.DropBiasSetupInGame>(32);
 
     /// <summary>
@@ -107,6 +110,70 @@
     private bool CanCreatePieceType(PieceType pt)
     {
         return SingletonManager.Get<SessionData>().GetCurrentLevelSessionData().GetIsPieceInRegularDropListForLevel(pt);
+    }
+
+    /// <summary>
+    /// Fills m_reusableLineLength for the space at (x, y). s_adjacents is read in pairs: the
+    /// horizontal pair first, then the vertical pair.
+    /// </summary>
+    private void MeasureLinesThrough(int x, int y)
+    {
+        m_reusableLineLength.Clear();
+        for (int i = 0; i + 1 < s_adjacents.Length; i += 2)
+        {
+            PieceType beforeType;
+            PieceType afterType;
+            int beforeRun = CountRun(x, y, s_adjacents[i], out beforeType);
+            int afterRun = CountRun(x, y, s_adjacents[i + 1], out afterType);
+            // The same type on both sides joins through the new piece into one line.
+            if (beforeType != null && beforeType == afterType)
+            {
+                RecordLine(beforeType, 1 + beforeRun + afterRun);
+            }
+            else
+            {
+                RecordLine(beforeType, 1 + beforeRun);
+                RecordLine(afterType, 1 + afterRun);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts consecutive pieces of one matchable type walking away from (x, y), starting at the
+    /// neighbour; the run ends at the board edge, an empty space or any other type.
+    /// </summary>
+    private int CountRun(int x, int y, GameBoard.Offset dir, out PieceType runType)
+    {
+        runType = null;
+        int count = 0;
+        GameBoardSpace check = m_board.Get(x + dir.m_x, y + dir.m_y);
+        while (check != null)
+        {
+            PieceType pieceType = check.GetPieceType();
+            if (pieceType == null || !pieceType.Matchable() || (runType != null && pieceType != runType))
+            {
+                break;
+            }
+            runType = pieceType;
+            count++;
+            check = m_board.Get(x + dir.m_x * (count + 1), y + dir.m_y * (count + 1));
+        }
+        return count;
+    }
+
+    private void RecordLine(PieceType type, int length)
+    {
+        int existing;
+        if (type != null && (!m_reusableLineLength.TryGetValue(type, out existing) || length > existing))
+        {
+            m_reusableLineLength[type] = length;
+        }
+    }
+
+    private int GetLineLength(PieceType type)
+    {
+        int length;
+        return type != null && m_reusableLineLength.TryGetValue(type, out length) ? length : 1;
     }
 
     public void CreateSimilarPiece(GameBoardSpace gbs, Vector2 offset, bool useModifyChance)
@@ -212,11 +279,12 @@
     }
 
     /// <summary>
-    /// Picks a type that will not complete a line of three. For each orthogonal neighbour it finds
-    /// the horizontal and vertical island there; an island of two or more means one more piece of
-    /// that type would make a match, so that type is removed. For example, two reds in a horizontal
-    /// run to the left remove red. If every type is removed, it falls back to an unrestricted
-    /// random piece.
+    /// Picks a type that will not complete a line of three. On each axis it counts the runs of
+    /// same-type pieces on both sides of the space; the line a type would form is one plus its runs,
+    /// so two reds to the left and a red on each side (red, empty, red) both give red a line of
+    /// three and remove it. Pairs lying across an axis are not counted. If every type would reach
+    /// three, only the types forming the shortest line are kept. An empty drop list falls back to
+    /// CreateRandomPiece.
     /// </summary>
     public void CreatePieceWithoutMakingMatch(GameBoardSpace gbs, Vector2 offset, bool useModifyChance)
     {
@@ -224,46 +292,29 @@
         m_reusablePossiblePieces.Clear();
         m_reusablePossiblePieces.AddRange(Utilities.SingletonPattern.SingletonManager.Get<SessionData>().GetCurrentLevelSessionData().GetPiecesWithUpdatedBias());
 
-        int x = gbs.GetX();
-        int y = gbs.GetY();
-        foreach (GameBoard.Offset o in s_adjacents)
-        {//do horiz match check for island one
-            m_searchTools.GetIslandAt(x + o.m_x, y + o.m_y, true, false, ref m_reusableIslandH);
-            if (m_reusableIslandH.Count >= 2)
-            {
-                PieceType type = m_reusableIslandH[0].GetPieceType();
-                m_reusableToRemove.Clear();
-                foreach (BoardTemplate.DropBiasSetupInGame b in m_reusablePossiblePieces)
-                {
-                    if (b.m_pieceType == type)
-                    {
-                        m_reusableToRemove.Add(b);
-                    }
-                }
-                // Removal happens in a second loop because the list cannot be changed while it is
-                // being enumerated.
-                foreach (BoardTemplate.DropBiasSetupInGame b in m_reusableToRemove)
-                {
-                    m_reusablePossiblePieces.Remove(b);
-                }
-            }
-            m_searchTools.GetIslandAt(x + o.m_x, y + o.m_y, false, true, ref m_reusableIslandV);
-            if (m_reusableIslandV.Count >= 2)
-            {
-                PieceType type = m_reusableIslandV[0].GetPieceType();
-                m_reusableToRemove.Clear();
-                foreach (BoardTemplate.DropBiasSetupInGame b in m_reusablePossiblePieces)
-                {
-                    if (b.m_pieceType == type)
-                    {
-                        m_reusableToRemove.Add(b);
-                    }
-                }
-                foreach (BoardTemplate.DropBiasSetupInGame b in m_reusableToRemove)
-                {
-                    m_reusablePossiblePieces.Remove(b);
-                }
-            }
+        MeasureLinesThrough(gbs.GetX(), gbs.GetY());
+
+        // Keeps the types whose line stays below three; when every type would reach three, keeps
+        // only the types tied for the shortest line.
+        int shortest = int.MaxValue;
+        foreach (BoardTemplate.DropBiasSetupInGame b in m_reusablePossiblePieces)
+        {
+            shortest = Mathf.Min(shortest, GetLineLength(b.m_pieceType));
+        }
+        int limit = Mathf.Max(shortest, 2);
+        m_reusableToRemove.Clear();
+        foreach (BoardTemplate.DropBiasSetupInGame b in m_reusablePossiblePieces)
+        {
+            if (GetLineLength(b.m_pieceType) > limit)
+            {
+                m_reusableToRemove.Add(b);
+            }
+        }
+        // Removal happens in a second loop because the list cannot be changed while it is
+        // being enumerated.
+        foreach (BoardTemplate.DropBiasSetupInGame b in m_reusableToRemove)
+        {
+            m_reusablePossiblePieces.Remove(b);
         }
 
         if (m_reusablePossiblePieces.Count > 0)
